The colour panel rules in the item window are hard to maintain. Every pairing of two primary panels is written twice, once in the handler for each of the two colours, and how each mixed panel splits apart is written a third time in its own handler. A seventh colour, or a changed pairing, means keeping the switch and up to four handlers consistent by hand. Each combination should be declared once, and that one declaration should drive mixing from either side and splitting back. What the player sees must not change: the same results, the same slot order and the same window closing.

Today, tapping a panel in the item window passes through the switch in `tappedUIItemAction`. Each of the six panel IDs has its own case and its own private method. `tapped_Panel_Blue`, `tapped_Panel_Red` and `tapped_Panel_Yellow` read the slot selection, return if nothing is selected, and fetch the tapped panel with `mItems.GetItem`. They then switch on the selected item's ID and call `replaceMixItem` with the secondary colour. `tapped_Panel_Green`, `tapped_Panel_Orange` and `tapped_Panel_Purple` remove their own panel, clear the selection, close the window and add two primary panels straight to the slot.

The rules themselves are simple. There are three pairings: blue with red gives purple, blue with yellow gives green, red with yellow gives orange. The code still spreads them over six methods. Blue plus red appears as a case in the blue handler and again in the red handler. The purple split, red then blue, appears a third time in the purple handler. Nothing checks that these three places agree. If someone edits one mix case and forgets its mirror, the mix works from one side only.

The real need is a single source of truth. I'll declare the combinations once as a small table. Each row holds two primary IDs and the result ID, and both mixing and splitting read it. A row is a private struct, `PanelMixRecipe`, with `mFirstID`, `mSecondID` and `mResultID`. The table is a static readonly array built from the existing `PANEL_ID_*` constants. The constants stay, so nothing that uses those strings changes.

The order of the two primary IDs in a row matters. The split handlers call `mMenu_ItemSlot.addItem` twice, and the order decides where the parts land in the slot. Green adds blue then yellow. Orange adds red then yellow. Purple adds red then blue. So the rows are blue/yellow/green, red/yellow/orange and red/blue/purple. The split code adds `mFirstID` first and `mSecondID` second. Mixing has to work whichever side is tapped, so the lookup compares the pair in both orders and row order does not matter there.

I considered a dictionary keyed by a combined pair string. It would need a new `System.Collections.Generic` import and a made-up key format, and with three rows a linear scan over an array costs nothing. I also considered keeping the six switch cases and making each one a single-line call into shared code. That would leave the switch as a second list of panel IDs to keep in sync with the table. Instead, the switch gets a `default` branch that hands the ID to one dispatcher, `tapped_Panel`. Any ID not matched earlier, such as a slot key or some other item, goes to the dispatcher. The dispatcher does nothing with an ID that is neither a primary nor a result in the table, so those taps stay ignored. The comment above the switch, which says unlisted IDs are ignored, becomes false, and I'll reword it to describe the new routing.

The dispatcher first asks `findSplitRecipe` whether the ID is the result of some row. If it is, `splitPanel` runs with that row. Otherwise, if `isPrimaryPanel` finds the ID as either part of a row, `tapped_PrimaryPanel` runs. In this table no ID is both a result and a part, so checking split first is not a choice between two outcomes. It only fixes the order of the checks.

`tapped_PrimaryPanel` keeps the shape of the old primary handlers. It gets the selection, returns on null, looks up a row for the tapped and selected pair, and returns if there is none. Only then does it fetch the tapped panel's `Item` and call `replaceMixItem` with the row's result ID. The old handlers fetched the tapped item before the switch, even when no case matched. Moving the fetch after the lookup only matters if `mItems.GetItem` has side effects, which is probably not so for a catalogue lookup. I will still note it as something to check. The arguments to `replaceMixItem` stay in the same positions: the result, the tapped panel as the dialog item, and the selection as the user item. So removal order and the window that opens for the result are unchanged.

`splitPanel` is the three split handlers folded into one, with the lines in the same order. It fetches the mixed item by `mResultID`, removes it from the slot, clears the selection, closes the window through `mUIWindouManager`, and adds the two parts by ID. The comment about closing the window before adding the parts moves along with that code, because it still explains why the parts open no window of their own.

Tapping blue with red selected is a good first example. Under the present code the blue case calls `tapped_Panel_Blue`. The selection's ID is `PANEL_ID_RED`, so it calls `replaceMixItem(PANEL_ID_PURPLE, blueItem, redItem)`. Under the new code, blue falls to `default`. `findSplitRecipe` returns -1 because no row has blue as its result. `isPrimaryPanel` is true. `findMixRecipe(blue, red)` matches the red/blue/purple row through the reversed comparison, and the call is again `replaceMixItem(PANEL_ID_PURPLE, blueItem, redItem)`.

Tapping purple is the second example. Today it removes purple, clears the selection, closes the window, then adds red and then blue. With the new code, `findSplitRecipe(PANEL_ID_PURPLE)` returns the index of the red/blue/purple row. `splitPanel` removes purple, clears the selection, closes the window and adds `mFirstID`, which is red, and then `mSecondID`, which is blue. The order is the same as before.

Edge cases behave the same as before. Same colour on same colour, say yellow tapped with yellow selected, finds no row, because no row has yellow in both places. The old switch had no yellow case in the yellow handler either, so nothing happens in both versions. A primary panel tapped with a non-panel item selected finds no row, just as the old switches had no matching case. Tapping a secondary panel while something is selected still splits it and ignores the selection, as the old handlers did. If `getStringID` returned null, the C# switch would send it to `default`, and the `==` comparisons in the lookups would all be false, so it is still ignored.

The AirController and PhotoFrame paths keep their explicit cases and do not touch the table. Their rules are not symmetric colour pairs, and forcing them into the table would change behaviour. The fixed `Awake` caching and the singleton setup are untouched, and so is the `RequireComponent` use elsewhere, since the class name and public surface stay the same.

A test should go through all six panels. For each ordered pair of distinct primaries it should check that the mix result is the same whichever side is tapped, and that same-colour and non-panel selections leave the slot unchanged. It should also pin the slot order after each split: blue then yellow for green, red then yellow for orange, red then blue for purple. A last check should confirm that the window is closed before the parts appear.

@@ -24,6 +24,28 @@
 	private const string	PANEL_ID_GREEN		= "Panel_Green";
 	private const string	PANEL_ID_ORANGE		= "Panel_Orange";
 	private const string	PANEL_ID_PURPLE		= "Panel_Purple";
+
+	// Two primary panels and the panel they make together. The order of the parts is the order
+	// they are put back into the slot when the mixed panel is split.
+	private struct PanelMixRecipe {
+		public string	mFirstID;
+		public string	mSecondID;
+		public string	mResultID;
+
+		public PanelMixRecipe(string iFirstID, string iSecondID, string iResultID) {
+			mFirstID	= iFirstID;
+			mSecondID	= iSecondID;
+			mResultID	= iResultID;
+		}
+	}
+
+	// Every panel combination is declared once here; mixing from either side and splitting
+	// both read this table.
+	private static readonly PanelMixRecipe[] PANEL_MIX_RECIPES = {
+		new PanelMixRecipe(PANEL_ID_BLUE, PANEL_ID_YELLOW, PANEL_ID_GREEN ),
+		new PanelMixRecipe(PANEL_ID_RED , PANEL_ID_YELLOW, PANEL_ID_ORANGE),
+		new PanelMixRecipe(PANEL_ID_RED , PANEL_ID_BLUE  , PANEL_ID_PURPLE),
+	};
 	//
 	//	static function
 	//
@@ -51,24 +73,15 @@
 		//	タップしたアイテム毎にアクション
 		switch (selectItem.getStringID())
 		{
-			// IDs not listed here are ignored.
+			// IDs not listed here go to the panel rules, which ignore anything that is not a panel.
 			case "AirController"						   : tapped_AirController(selectItem);
 				break;
 			case "AirController_NoCover"				   : tapped_AirController_NoCover(selectItem);
 				break;
 			case "PhotoFrame"							   : tapped_PhotoFrame(iButtonGroup);
 				break;
-			case PANEL_ID_BLUE							   : tapped_Panel_Blue();
-				break;
-			case PANEL_ID_RED							   : tapped_Panel_Red();
-				break;
-			case PANEL_ID_YELLOW						   : tapped_Panel_Yellow();
-				break;
-			case PANEL_ID_GREEN							   : tapped_Panel_Green();
-				break;
-			case PANEL_ID_ORANGE						   : tapped_Panel_Orange();
-				break;
-			case PANEL_ID_PURPLE						   : tapped_Panel_Purple();
+			default:
+				tapped_Panel(selectItem.getStringID());
 				break;
 		}
 	}
@@ -104,80 +117,76 @@
 		SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SEList.ADD_PHOTO_PARTS);
 	}
 
-	private void tapped_Panel_Blue() {
+	// A mixed panel splits back into its two parts; a primary panel tries to mix with the panel
+	// selected in the slot.
+	private void tapped_Panel(string iPanelID) {
+		int splitIndex = findSplitRecipe(iPanelID);
+		if(splitIndex >= 0) {
+			splitPanel(PANEL_MIX_RECIPES[splitIndex]);
+			return;
+		}
+		// Anything that is neither a mixed nor a primary panel is ignored.
+		if(isPrimaryPanel(iPanelID)) {
+			tapped_PrimaryPanel(iPanelID);
+		}
+	}
+	
+	private void tapped_PrimaryPanel(string iPanelID) {
 		Item pitem = mMenu_ItemSlot.getSelectedItem();
 		if(pitem == null) {
 			return;
 		}
-		Item newItem = mItems.GetItem(PANEL_ID_BLUE);
 		// The tapped panel mixes with the panel selected in the slot. The same colour or any other
 		// item does nothing.
-		switch ( pitem.getStringID() ) {
-			case PANEL_ID_RED     : replaceMixItem(PANEL_ID_PURPLE, newItem, pitem);
-				break;
-			case PANEL_ID_YELLOW  : replaceMixItem(PANEL_ID_GREEN , newItem, pitem);
-				break;
-		}
-	}
-	
-	private void tapped_Panel_Red() {
-		Item pitem = mMenu_ItemSlot.getSelectedItem();
-		if(pitem == null) {
-			return;
-		}
-		Item newItem = mItems.GetItem(PANEL_ID_RED);
-		switch ( pitem.getStringID() ) {
-			case PANEL_ID_BLUE    : replaceMixItem(PANEL_ID_PURPLE, newItem, pitem);
-				break;
-			case PANEL_ID_YELLOW  : replaceMixItem(PANEL_ID_ORANGE, newItem, pitem);
-				break;
-		}
-	}
-	
-	private void tapped_Panel_Yellow() {
-		Item pitem = mMenu_ItemSlot.getSelectedItem();
-		if(pitem == null) {
-			return;
-		}
-		Item newItem = mItems.GetItem(PANEL_ID_YELLOW);
-		switch ( pitem.getStringID() ) {
-			case PANEL_ID_BLUE    : replaceMixItem(PANEL_ID_GREEN , newItem, pitem);
-				break;
-			case PANEL_ID_RED     : replaceMixItem(PANEL_ID_ORANGE, newItem, pitem);
-				break;
-		}
-	}
-
-	private void tapped_Panel_Green() {
-		Item pgreenItem = mItems.GetItem(PANEL_ID_GREEN);
-		mMenu_ItemSlot.removeItem(pgreenItem);
+		int recipeIndex = findMixRecipe(iPanelID, pitem.getStringID());
+		if(recipeIndex < 0) {
+			return;
+		}
+		Item newItem = mItems.GetItem(iPanelID);
+		replaceMixItem(PANEL_MIX_RECIPES[recipeIndex].mResultID, newItem, pitem);
+	}
+	
+	private void splitPanel(PanelMixRecipe iRecipe) {
+		Item pmixedItem = mItems.GetItem(iRecipe.mResultID);
+		mMenu_ItemSlot.removeItem(pmixedItem);
 		mMenu_ItemSlot.releaseSelectSlot();
 		mUIWindouManager.close();
 
 		// The window is closed before the parts are added straight to the slot, so no item window
 		// opens for them.
-		mMenu_ItemSlot.addItem(PANEL_ID_BLUE);
-		mMenu_ItemSlot.addItem(PANEL_ID_YELLOW);
-	}
-
-	private void tapped_Panel_Orange() {
-		Item porangeItem = mItems.GetItem(PANEL_ID_ORANGE);
-		mMenu_ItemSlot.removeItem(porangeItem);
-		mMenu_ItemSlot.releaseSelectSlot();
-		mUIWindouManager.close();
-
-		mMenu_ItemSlot.addItem(PANEL_ID_RED);
-		mMenu_ItemSlot.addItem(PANEL_ID_YELLOW);
-	}
-
-	private void tapped_Panel_Purple() {
-		Item ppurpleItem = mItems.GetItem(PANEL_ID_PURPLE);
-		mMenu_ItemSlot.removeItem(ppurpleItem);
-		mMenu_ItemSlot.releaseSelectSlot();
-		mUIWindouManager.close();
-
-		mMenu_ItemSlot.addItem(PANEL_ID_RED);
-		mMenu_ItemSlot.addItem(PANEL_ID_BLUE);
+		mMenu_ItemSlot.addItem(iRecipe.mFirstID);
+		mMenu_ItemSlot.addItem(iRecipe.mSecondID);
+	}
+
+	// Index of the recipe that mixes the two panels in either order, or -1.
+	private static int findMixRecipe(string iPanelA, string iPanelB) {
+		for(int i = 0; i < PANEL_MIX_RECIPES.Length; i++) {
+			PanelMixRecipe recipe = PANEL_MIX_RECIPES[i];
+			if((recipe.mFirstID == iPanelA && recipe.mSecondID == iPanelB) ||
+			   (recipe.mFirstID == iPanelB && recipe.mSecondID == iPanelA)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Index of the recipe whose result is the given panel, or -1.
+	private static int findSplitRecipe(string iPanelID) {
+		for(int i = 0; i < PANEL_MIX_RECIPES.Length; i++) {
+			if(PANEL_MIX_RECIPES[i].mResultID == iPanelID) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool isPrimaryPanel(string iPanelID) {
+		for(int i = 0; i < PANEL_MIX_RECIPES.Length; i++) {
+			if(PANEL_MIX_RECIPES[i].mFirstID == iPanelID || PANEL_MIX_RECIPES[i].mSecondID == iPanelID) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	//
